The Magnus effect component offers a Debug section in the inspector with a show switch, a height and a duration, but ticking the switch does nothing: the physics step applies the force and shows no trace of it. Anyone tuning the curves has to guess from the ball's path. With the switch on, each physics step should show the force, the velocity and the spin in the Scene view, at the chosen height and for the chosen time, with adjustable line lengths and colours. With it off, nothing should change, and the applied force must stay the same either way.

The inspector makes a promise here that the component does not keep. There is a Debug header with m_DebugShow, m_DebugHeight and m_DebugDuration under it, yet FixedUpdate only gets the radius, asks m_Effect for the force and hands it to AddForce. It never consults the switch. Whoever ticks it sees nothing, and may reasonably conclude that the effect is not running when it is.

That matters because the force is hard to judge by eye. A weak curve, a spin axis pointing the wrong way and a missing collider all look alike from outside: the ball just does not bend as expected. So I want three things drawn, not one. The force alone tells me the result, while the velocity and the angular velocity beside it tell me which inputs produced it. The comment on GetCylinderRadius already says that without a SphereCollider no force is added. In that case the velocity and spin lines still appear and the force line is missing, which points straight at the cause, so I extend that comment to say so.

For drawing I use Debug.DrawRay from FixedUpdate. Gizmos would be the other natural route, but a gizmo callback has no notion of how long a line stays, and the existing duration field clearly wants one. DrawRay takes a duration directly, and calling it in the step lets me draw the very values that went into the computation. To make sure of that, I read velocity and angularVelocity into locals once, pass them to ComputeMagnusEffect, and pass the same locals on to the drawing method. The arguments to the effect are the same as today, and AddForce receives the same finalForce, before any drawing happens.

The existing fields need a definite meaning, so they get tooltips. I read the height as the distance above the centre of mass, along world up, at which the lines start. That keeps them from beginning inside the ball, where its surface would hide them. I start from worldCenterOfMass and not the transform position because that is where AddForce acts. The duration I read as seconds, which is what DrawRay expects. It stays an int with the same name, so values already saved in scenes and prefabs keep loading.

The default duration is 0, and that needs some care. A line with zero duration lives for a single rendered frame, and when frames come faster than physics steps the lines would probably flicker. I therefore take the larger of m_DebugDuration and Time.fixedDeltaTime, so a line lasts at least until the next step is due. The same expression deals with a negative number typed into the inspector. Larger values leave a trail behind the ball, which is useful for seeing how the force changes along a flight.

Lengths need scaling, and one scale does not fit all. Forces may be a few units while spin can be far larger, so I add one scale for the force, defaulting to 1, and one for velocity and spin, defaulting to 0.1. Three colour fields keep the lines apart: red for force, blue for velocity and green for spin by default. These are new serialized fields with initialisers, so objects saved earlier should simply pick up those defaults.

Take a ball whose centre of mass is at (0, 0.5, 0), with velocity (20, 0, 0) and angular velocity (0, 50, 0), and suppose the effect returns (0, 0, 3). Today AddForce gets (0, 0, 3) and nothing is shown, whether m_DebugShow is true or false. With the switch on and the defaults left alone, AddForce still gets (0, 0, 3), and three lines start at (0, 1.5, 0): a red one 3 units along z, a blue one 2 units along x and a green one 5 units along y. With the switch off, no line is drawn.

One consequence is worth knowing. Any object saved with the switch already ticked starts drawing lines, which is what the tick asked for. The simulator configuration factory and the simulator viewer both fetch this component through GetComponent, and since I only add private members and leave GetCylinderRadius's signature alone, they should be unaffected. Simulated trajectories that do not go through this FixedUpdate get no lines, and I think that is right, as these lines describe the real body.

A play mode test should pin down that the switch has no influence on motion: two identical bodies, one with it on and one with it off, should have equal velocities after the same number of steps. It should also run a body without a SphereCollider with the switch on and check that this raises no error. The lines themselves are best checked by eye in the Scene view, once with duration 0 and once with a few seconds.

@@ -2,7 +2,8 @@
  * Applies the MagnusEffect to the attached Rigidbody on every physics step. It uses the
  * rigidbody's velocity and angular velocity and the radius of a SphereCollider on the same object.
  * Inspector curves and the factor reach the effect only through OnAfterDeserialize. Awake caches
- * the components and sets the angular velocity cap.
+ * the components and sets the angular velocity cap. The debug option draws the force, velocity and
+ * spin of every physics step as lines, without influencing the motion.
  */
 using UnityEngine;
 
@@ -25,11 +26,26 @@
         [Header("Debug")]
 
         [SerializeField]
+        [Tooltip("Draw the force, velocity and spin of every physics step.")]
         private bool m_DebugShow = false;
         [SerializeField]
+        [Tooltip("Height above the center of mass at which the lines start.")]
         private float m_DebugHeight = 1;
         [SerializeField]
+        [Tooltip("Seconds a line stays visible. It lasts at least one physics step.")]
         private int m_DebugDuration = 0;
+        [SerializeField]
+        [Tooltip("Line length per unit of force.")]
+        private float m_DebugForceScale = 1;
+        [SerializeField]
+        [Tooltip("Line length per unit of velocity and of angular velocity.")]
+        private float m_DebugMotionScale = 0.1f;
+        [SerializeField]
+        private Color m_DebugForceColor = Color.red;
+        [SerializeField]
+        private Color m_DebugVelocityColor = Color.blue;
+        [SerializeField]
+        private Color m_DebugSpinColor = Color.green;
 
         private Rigidbody m_Rigidbody;
         private SphereCollider m_SphereCollider;
@@ -39,7 +55,7 @@
 
         /// <summary>
         /// Without a SphereCollider the radius is 0, and since the force scales with its square, no
-        /// force is added.
+        /// force is added. The debug lines then show the velocity and the spin, but no force.
         /// </summary>
         public float GetCylinderRadius() {
             if ( m_SphereCollider != null ) {
@@ -62,6 +78,20 @@
         public void OnBeforeSerialize() {
         }
 
+        /// <summary>
+        /// Draws the force of the current physics step together with the velocity and the spin it
+        /// was computed from. All lines start at the same point above the center of mass.
+        /// </summary>
+        private void DrawDebug( Vector3 force, Vector3 velocity, Vector3 angularVelocity ) {
+            var start = m_Rigidbody.worldCenterOfMass + Vector3.up * m_DebugHeight;
+            // A shorter duration would let the lines vanish before the next step draws them again.
+            var duration = Mathf.Max( m_DebugDuration, Time.fixedDeltaTime );
+
+            Debug.DrawRay( start, velocity * m_DebugMotionScale, m_DebugVelocityColor, duration );
+            Debug.DrawRay( start, angularVelocity * m_DebugMotionScale, m_DebugSpinColor, duration );
+            Debug.DrawRay( start, force * m_DebugForceScale, m_DebugForceColor, duration );
+        }
+
         private void Awake() {
             m_Rigidbody = GetComponent<Rigidbody>();
             // This cap bounds the spin that the rigidbody can reach, and so bounds the spin fed
@@ -73,9 +103,15 @@
 
         private void FixedUpdate() {
             var radius = GetCylinderRadius();
-            var finalForce = m_Effect.ComputeMagnusEffect( m_Rigidbody.velocity, m_Rigidbody.angularVelocity, radius );
+            var velocity = m_Rigidbody.velocity;
+            var angularVelocity = m_Rigidbody.angularVelocity;
+            var finalForce = m_Effect.ComputeMagnusEffect( velocity, angularVelocity, radius );
 
             m_Rigidbody.AddForce( finalForce );
+
+            if ( m_DebugShow ) {
+                DrawDebug( finalForce, velocity, angularVelocity );
+            }
         }
     }
 }
